The customization menu falls over when a list it builds turns out empty. A category whose collection has no elements makes item generation index past the end of the array. The old clones stay on screen while the menu believes it is inside the new category. A collection whose entries are all skipped (texture or special substance entries) builds fine, but the body/armor toggle then fails on the empty list partway through, leaving bodyMode flipped and the markers unchanged. An empty list should simply show nothing, and the toggle should keep working.

GenerateItems reads _items[0] before anything else. It uses it to pick the title key, and again to decide whether a synthetic DefaultArmor or DefaultSkin entry goes first. Its own summary says _items must hold at least one element, but nothing enforces that. ShowCategory passes whatever SkinsManager.Instance.GetElementsFromCollection(_category) returns. CustomizationItem calls ShowCategory with the element name of whichever category entry was touched. So an empty collection for any category reaches GenerateItems unchecked.

The order of the failure makes it worse than a plain exception. ShowCategory has already shown backToCategory, hidden the main back button and set showingCategories to false before it calls GenerateItems. The title block comes before Reset(). So when title is set, the IndexOutOfRangeException is thrown before the old clones are cleared. The scroll list keeps showing the category entries while the navigation flags say a category's items are showing.

The second weakness is quieter. An array can be non-empty and still produce no clones: TEXTURE entries and names containing both "Special" and "Substance" are skipped. Take a collection of two TEXTURE entries whose category is neither SubstanceSolidColor nor ArmorParts. Today GenerateItems gets past _items[0], adds no default entry, skips both entries and ends with createdElements empty. Then HandleToggleModeButtononTouch calls ResetCustomizationToSavedOne and flips bodyMode. If no entry reports a refresh, it reads createdElements[0].currentSelection and throws. ToggleButton never runs, so bodySelected and armorSelected disagree with bodyMode, and currentElement is not cleared.

The fix I want is for an empty list to be a normal state rather than a precondition. In GenerateItems I treat a null _items as an empty array and take the first entry into a local that is null when there is none. I use that local for the title decision and the default-entry decision. When it is null, the title is left as it is and no default entry is added. Reset() still runs, the loop runs zero times, scrollList.InitializeScrollList gets an empty array, and the count check, which needs five or more, hides the arrows and limiters and disables scrolling. The template stays hidden as before. I am fairly sure InitializeScrollList copes with an empty array, since a list with only a default entry already passes a single element. That still has to be checked against ScrollList itself.

Inside the default-entry block, the later reads of _items[0].type stay as they are. They only run once the guard has established that a first entry exists, so the local is needed only at the two decision points.

For the toggle, I wrap only the marker lookup in a check that createdElements has an entry. Clearing currentElement when no entry refreshes and calling ToggleButton still happen whether or not the list has an entry. With an empty list, a toggle now restores the saved look, flips bodyMode, clears the selection and moves the marker, which is exactly what it does today when no entry refreshes.

I considered choosing a title for the empty case from the navigation flags, skin or armor from lastCategoryShowed and category from showingCategories. It does not hold up. SkinsCategoryButtonPressed calls GenerateItems before ShowCategories(true), so showingCategories can still be false at that moment and the guess would be wrong. Keeping the previous title is at least honest. An empty state with its own localized text would need a new key that the localization tables do not have, and that is a bigger change than this one.

I also considered guarding in ShowCategory and refusing to open an empty category. That would leave the other GenerateItems callers, the two category-list rebuilds, unprotected. It would also not help the all-filtered case, where _items is non-empty but createdElements ends up empty. Handling it where the list is built and where it is read covers every path.

Two worked examples. With an empty array from a category collection, the current code throws at the title check and leaves stale category clones on screen. The new code clears them, shows zero items, sets disableScroll to true and hides both arrows and both limiters. With the two-TEXTURE collection and bodyMode true, a toggle today throws after bodyMode has become false, with bodySelected still active. With the new code bodyMode becomes false, armorSelected becomes active, bodySelected goes inactive and currentElement is null. Non-empty lists behave exactly as before, because the local equals _items[0] whenever the array has an entry. The two doc comments that state the non-empty expectation, on createdElements and on GenerateItems, and the summary of the toggle handler need to say the new thing instead.

A test should open a category whose collection is empty and assert that no exception escapes, that the list holds no items, and that the up and down arrows are inactive. A second test should build a list from entries that are all filtered, tap the toggle, and assert that bodyMode flipped and that armorSelected is active while bodySelected is not. Existing tests on normal categories, such as the itemsSeparation spacing, should pass unchanged.

@@ -65,8 +65,8 @@
 	
 	/// <summary>
 	/// Clones made from referenceElement for the list now shown, in display order. Reset clears it
-	/// before each rebuild, and the body/armor toggle reads its first entry, so that path expects
-	/// it to be non-empty.
+	/// before each rebuild. It can be empty when a collection has no displayable entries; the
+	/// body/armor toggle reads its first entry only when there is one.
 	/// </summary>
 	private List<CustomizationItem> createdElements = new List<CustomizationItem>();
 	
@@ -424,7 +424,8 @@
 	
 	/// <summary>
 	/// Rebuilds the scroll list from _items. Its first entry decides the title and whether a
-	/// default entry is added, so _items must hold at least one element. For the
+	/// default entry is added. A null or empty _items still clears the old clones and leaves an
+	/// empty, fixed list with the title unchanged and no default entry. For the
 	/// SubstanceSolidColor and ArmorParts categories a synthetic DefaultArmor or DefaultSkin entry
 	/// goes first. Entries named in _toIgnore, TEXTURE entries, and names containing both "Special"
 	/// and "Substance" are skipped. Each clone is offset from the template by itemsSeparation times
@@ -432,15 +433,24 @@
 	/// </summary>
 	private void GenerateItems(SkinsManager.ElementDefinition[] _items, params SkinsManager.ElementDefinition[] _toIgnore)
 	{
+		// A missing collection is treated as an empty one.
+		if(_items == null)
+		{
+			_items = new SkinsManager.ElementDefinition[0];
+		}
+		
+		// The first entry, when there is one, decides the title and the default entry.
+		SkinsManager.ElementDefinition firstItem = _items.Length > 0 ? _items[0] : null;
+		
 		// title
 		
-		if(title != null)
-		{
-			if(_items[0].type == SkinsManager.ElementType.CATEGORY)
+		if(title != null && firstItem != null)
+		{
+			if(firstItem.type == SkinsManager.ElementType.CATEGORY)
 			{
 				title.SetKey(selectCategoryTitleKey);
 			}
-			else if(_items[0].type == SkinsManager.ElementType.ARMOR)
+			else if(firstItem.type == SkinsManager.ElementType.ARMOR)
 			{
 				title.SetKey(selectArmorTitleKey);
 			}
@@ -453,9 +463,9 @@
 		// Clears the old clones before the new ones are counted from zero.
 		Reset();
 		
-		if(_items[0].type != SkinsManager.ElementType.CATEGORY)
-		{
-			if(_items[0].category == "SubstanceSolidColor" || _items[0].category == "ArmorParts")
+		if(firstItem != null && firstItem.type != SkinsManager.ElementType.CATEGORY)
+		{
+			if(firstItem.category == "SubstanceSolidColor" || firstItem.category == "ArmorParts")
 			{
 				CustomizationItem item = (CustomizationItem)Instantiate(referenceElement,
 			                                                          referenceElement.transform.position,
@@ -838,8 +848,8 @@
 	/// <summary>
 	/// Restores the saved look, flips bodyMode, and lets each list entry refresh its own state; an
 	/// entry that reports true has the panel rebuilt for the new slot. If none does, the selection
-	/// marker named by the first entry is found and hidden and the selection is cleared, which
-	/// expects the list to be non-empty.
+	/// marker named by the first entry, when the list has one, is found and hidden, and the
+	/// selection is cleared.
 	/// </summary>
 	private void HandleToggleModeButtononTouch(InputManager.TouchCollision _collisionInfo)
 	{
@@ -859,12 +869,16 @@
 		
 		if(!refreshedAPanel)
 		{
-			GameObject toDesactivate =
-				GameObject.Find(createdElements[0].currentSelection.name);
-			
-			if(toDesactivate != null)
-			{
-				toDesactivate.gameObject.SetActive(false);
+			// An empty list has no marker to hide, but the selection is still cleared.
+			if(createdElements.Count > 0)
+			{
+				GameObject toDesactivate =
+					GameObject.Find(createdElements[0].currentSelection.name);
+				
+				if(toDesactivate != null)
+				{
+					toDesactivate.gameObject.SetActive(false);
+				}
 			}
 
 			currentElement = null;
